SaveParaFile only gives the PLC setup, COM port and Ethernet basic and advanced areas their standard block size when an area is missing altogether. If the CPU returns an area that exists but holds no data words, or too few, the parameter file gets a block shorter than the standard size, or an empty one, with a matching short length. Such areas should be filled with zeros up to the size a missing area already gets, keeping the data they do hold. Areas that are already full size or longer must be written exactly as today.

The parameter export handles five CPU areas in the same way. It asks the hardware configuration for an area by code, and if the answer is null it allocates a zeroed array of a known size. Otherwise it writes every word of DataList through ReverseBytes into a memory stream, takes the stream's bytes as the block, and sets the block's length from that array. The known sizes are 12 bytes for each COM port, 16 for the basic Ethernet area, 2396 for the advanced one, and whatever PlcSetupLength already holds for the PLC setup.

The weakness is that the known size only matters in the null branch. Once GetCpuParameterInfo returns an object, the code trusts DataList.Count completely. An area object with an empty list is not null, so it takes the second branch, the loop runs zero times, and the block comes out as an empty array with a length of 0. The case that most resembles a missing area is the one that gets no fallback at all.

Take COM port 1, area 0x0210, with an area object whose DataList has no entries. Under the present lines ComPort1 is an empty array and ComPort1Length is 0. Had the same call returned null, ComPort1 would be twelve zero bytes and ComPort1Length would be 12. Both inputs mean that there is no configuration data for this port, yet they produce different files. With the new code both give twelve zero bytes and a length of 12.

A partly filled area shows the other half of the problem. Suppose DataList holds the two words 0x1234 and 0x0001, and that the entries are 16-bit values, which is probable since the surrounding format is word based. ReverseBytes swaps each word and BinaryWriter writes it low byte first, so the stream holds 12 34 00 01. Today the block is those four bytes and the length is 4. Afterwards the block starts with the same four bytes, continues with eight zeros, and has a length of 12. Nothing the CPU supplied is altered or moved inside the block.

The effect probably reaches beyond the one block. The lengths stored on HwParaInfo most likely feed the positions of the blocks that follow, so a short COM port block would pull everything after it forward. I don't need to touch any such calculation: if each length is taken from the finished block, positions based on those lengths agree with the bytes by construction. That is why I keep setting each length from the array instead of assigning the standard number separately.

The narrowest fix would be to widen each condition to also catch an empty DataList. That would cover the zero-word case, but an area with one or two words would still give an undersized block. The question that matters is whether the serialized bytes reach the expected size, and that can only be answered after serialization. So the check belongs on the finished byte array, where null, empty and partial areas all become the same case: fewer bytes than required.

I could add that check at the end of each of the five existing branches, but then every standard size would appear twice, once in the null branch and once in the padding call. A figure like 2396 is easy to change in one spot and forget in the other. The five passages already differ only in the target property and the size, so I move the serialization into one private method, BuildParameterBlock, which takes the area and its minimum length. Each size is then stated once, next to the area it belongs to.

The method treats a null area as one with no words, so the old fallback becomes the extreme case of padding. A missing COM port still yields twelve zero bytes and a missing advanced area still yields 2396. The parameter type is spelled with the same partly qualified name that the local variable p uses, since the plain name ParameterInfo may well be ambiguous here. The method is static because it needs nothing from the node.

For padding I use Array.Resize, which copies the existing bytes to the front of a new array and leaves the rest at zero. It only runs when the block is shorter than the minimum. A block of exactly 12 bytes for a COM port passes through untouched, and so does one of 16 bytes. I deliberately don't cut longer blocks down: the present code accepts an area of any length and records its true size, and truncating would discard data the CPU really supplied.

PLC setup needs a little more care because its minimum is not a literal. The null branch uses the value PlcSetupLength holds at that moment, so I pass that same value as the minimum and then overwrite the property with the length of the result. C# evaluates the argument before the assignment on the following line, so the minimum is still the preset value. When the area is missing, the property is simply assigned the number it already had. What that preset is still has to be checked in HwParaInfo; if it were 0, an empty setup area would stay empty, just as a missing one does today.

The comment above the PLC setup area describes two separate outcomes and says the length is reset from the bytes produced. Half of that moves into the new method, so I rewrite it to say that the preset length is a minimum and that the final length comes from the finished block. The comments about falling back to 12, 16 and 2396 bytes when an area is absent remain true. The padding rule itself is documented on the method, where anyone adding another area would look.

Failure behaviour stays as it is. The method catches nothing, so an exception while reading or writing the words travels out to SaveParaFile, which turns it into a failure result with the exception text. I also don't make a short area an error. The export already accepts a missing area without complaint, so refusing a file because an area is merely incomplete would be stricter on the milder case. The data-exchange block mentioned just after the advanced area is a different structure, and I leave it alone.

A test should drive SaveParaFile with a CPU configuration that returns controlled areas and look at the resulting blocks. For COM port 1 it should cover null, an empty list, a partial list, a list that gives exactly 12 bytes and one that gives more. The first two must both give twelve zeros, the partial one must keep its leading bytes, and the last two must equal the plain serialization. One short-area case for each of the other four guards against passing the wrong minimum, with 16 and 2396 as the expected lengths for the Ethernet areas.

For the rest of the program nothing changes in how this is called. The node is constructed in the EtherNet/IP project and in the station code, and neither the constructors nor the signature of SaveParaFile is affected. The one thing someone could notice is that a parameter file exported from a CPU with an empty or short area now contains full-sized blocks and the matching lengths. Files whose areas were already complete come out byte for byte as before.

@@ -380,117 +380,31 @@
                 // The hardware configuration is cast to IAhCpuParameter with as. The AhCpu5x0Base
                 // check above is what is relied on for the cast to succeed.
                 Common.Communication.Protocol.AH.ParameterInfo p = (mainModuleBase.FieldBus.HardwareConfiguration as IAhCpuParameter).GetCpuParameterInfo("0x0100");
-                // When the area is missing, the block is zero-filled at the length HwParaInfo
-                // already holds. Otherwise each data word passes through ReverseBytes before
-                // BinaryWriter writes it, and the length is then reset from the bytes actually
-                // produced.
-                if (p == null)
-                {
-                    hwParaInfo.PlcSetup = new byte[hwParaInfo.PlcSetupLength];
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    using (BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        for (int i = 0; i < p.DataList.Count; i++)
-                        {
-                            writer.Write(p.DataList[i].ReverseBytes());
-                        }
-
-                        hwParaInfo.PlcSetup = stream.ToArray();
-                        hwParaInfo.PlcSetupLength = (uint)hwParaInfo.PlcSetup.Length;
-                    }
-                }
+                // The length HwParaInfo already holds is the minimum for the block. The length is
+                // then reset from the finished block.
+                hwParaInfo.PlcSetup = BuildParameterBlock(p, hwParaInfo.PlcSetupLength);
+                hwParaInfo.PlcSetupLength = (uint)hwParaInfo.PlcSetup.Length;
 
                 // The two COM port areas follow the same pattern, each falling back to a
                 // zero-filled 12-byte block when absent.
                 p = (mainModuleBase.FieldBus.HardwareConfiguration as IAhCpuParameter).GetCpuParameterInfo("0x0210");
-                if (p == null)
-                {
-                    hwParaInfo.ComPort1Length = 12;
-                    hwParaInfo.ComPort1 = new byte[hwParaInfo.ComPort1Length];
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    using (BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        for (int i = 0; i < p.DataList.Count; i++)
-                        {
-                            writer.Write(p.DataList[i].ReverseBytes());
-                        }
-
-                        hwParaInfo.ComPort1 = stream.ToArray();
-                        hwParaInfo.ComPort1Length = (uint)hwParaInfo.ComPort1.Length;
-                    }
-                }
+                hwParaInfo.ComPort1 = BuildParameterBlock(p, 12);
+                hwParaInfo.ComPort1Length = (uint)hwParaInfo.ComPort1.Length;
 
                 p = (mainModuleBase.FieldBus.HardwareConfiguration as IAhCpuParameter).GetCpuParameterInfo("0x0211");
-                if (p == null)
-                {
-                    hwParaInfo.ComPort2Length = 12;
-                    hwParaInfo.ComPort2 = new byte[hwParaInfo.ComPort2Length];
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    using (BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        for (int i = 0; i < p.DataList.Count; i++)
-                        {
-                            writer.Write(p.DataList[i].ReverseBytes());
-                        }
-
-                        hwParaInfo.ComPort2 = stream.ToArray();
-                        hwParaInfo.ComPort2Length = (uint)hwParaInfo.ComPort2.Length;
-                    }
-                }
+                hwParaInfo.ComPort2 = BuildParameterBlock(p, 12);
+                hwParaInfo.ComPort2Length = (uint)hwParaInfo.ComPort2.Length;
 
                 // The basic Ethernet area falls back to a zero-filled 16-byte block when absent.
                 p = (mainModuleBase.FieldBus.HardwareConfiguration as IAhCpuParameter).GetCpuParameterInfo("0x0221");
-                if (p == null)
-                {
-                    hwParaInfo.EthernetBasicLength = 16;
-                    hwParaInfo.EthernetBasic = new byte[hwParaInfo.EthernetBasicLength];
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    using (BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        for (int i = 0; i < p.DataList.Count; i++)
-                        {
-                            writer.Write(p.DataList[i].ReverseBytes());
-                        }
-
-                        hwParaInfo.EthernetBasic = stream.ToArray();
-                        hwParaInfo.EthernetBasicLength = (uint)hwParaInfo.EthernetBasic.Length;
-                    }
-                }
+                hwParaInfo.EthernetBasic = BuildParameterBlock(p, 16);
+                hwParaInfo.EthernetBasicLength = (uint)hwParaInfo.EthernetBasic.Length;
 
                 // The advanced Ethernet area falls back to a zero-filled 2396-byte block. Although
                 // it is read after the basic area, it is laid out before it in the offsets below.
                 p = (mainModuleBase.FieldBus.HardwareConfiguration as IAhCpuParameter).GetCpuParameterInfo("0x0220");
-                if (p == null)
-                {
-                    hwParaInfo.EthernetAdvanceLength = 2396;
-                    hwParaInfo.EthernetAdvance = new byte[hwParaInfo.EthernetAdvanceLength];
-                }
-                else
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    using (BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        for (int i = 0; i < p.DataList.Count; i++)
-                        {
-                            writer.Write(p.DataList[i].ReverseBytes());
-                        }
-
-                        hwParaInfo.EthernetAdvance = stream.ToArray();
-                        hwParaInfo.EthernetAdvanceLength = (uint)hwParaInfo.EthernetAdvance.Length;
-                    }
-                }
+                hwParaInfo.EthernetAdvance = BuildParameterBlock(p, 2396);
+                hwParaInfo.EthernetAdvanceLength = (uint)hwParaInfo.EthernetAdvance.Length;
 
                 // isTcpV1 is true only for CPUs outside the four En models. It later decides
                 // whether the data-exchange block gets a start offset.
@@ -641,6 +555,34 @@
         }
 
         /// <summary>
+        /// Serializes one CPU parameter area, passing each data word through ReverseBytes. A
+        /// missing area, or one with fewer bytes than minimumLength, is zero-filled up to
+        /// minimumLength. A longer area keeps its own length.
+        /// </summary>
+        private static byte[] BuildParameterBlock(Common.Communication.Protocol.AH.ParameterInfo parameter, uint minimumLength)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                if (parameter != null)
+                {
+                    for (int i = 0; i < parameter.DataList.Count; i++)
+                    {
+                        writer.Write(parameter.DataList[i].ReverseBytes());
+                    }
+                }
+
+                byte[] block = stream.ToArray();
+                if (block.Length < minimumLength)
+                {
+                    Array.Resize(ref block, (int)minimumLength);
+                }
+
+                return block;
+            }
+        }
+
+        /// <summary>
         /// Imports a legacy project only for AH500 nodes, judged here by ProductInfo.DeviceType.
         /// AhCpu5x0Base CPUs use the 5x0 loader and other AH500 CPUs use the general one. Anything
         /// else fails with "Unsupported device".
